A sheet product can only be found by its code if that code is already in the in-memory product list. When the list lacks it, for example because it was filled with a filter or is stale, the object shows the "Wystąpił błąd podczas wybierania wyrobu!" message even though the product exists in the database. The database fallback only works when the GID number is known. There is also no simple way for callers to select a product just by typing its code. Selecting by code should work whether or not the product is in the list.

Today a product is found in one of three ways. The first is `ustawTowar`, which starts from an order position. The second is setting `GIDNumer` and calling `UzupelnijParametryBlachy`, as the roof object does when it swaps the product. The third is leaving `GIDNumer` at 0 with `Kod` set, so that `UzupelnijParametryBlachy` looks the code up in `lista.Wyroby`. Only the first two ever reach the database. The fallback block starts with `if (currentRow == null && GIDNumer != 0)`, and its own comment says it runs only by GIDNumer.

So the code path has a gap. With `GIDNumer` at 0 and a code that is not in the shared `dsWyroby` list, `currentRow` stays null and the fallback is skipped. The object then sets `Kod` to "XXXXXXX" and shows the error box. The list is shared and filled elsewhere through `uzupelnijListe` with a text box, so it can easily hold only part of the products. A valid code therefore fails for reasons the user cannot see.

There is a second, smaller weakness in the same lookup. The filter passed to `lista.Wyroby.Select` is built as `"Kod = '" + Kod + "'"`. A code with an apostrophe makes the filter expression invalid. The resulting exception is swallowed by the empty catch, so the product is treated as not found. For a lookup by code this matters. The fix is to double the apostrophe inside the DataTable filter, just as `pobierzAtrybutString` already does for its SQL text.

The obvious fix might seem to be querying `Query_Wyroby` directly by code. I do not know which column name that stored query exposes the code under. The dataset column is called `Kod`, but in the SQL it is probably an alias of `Twr_Kod`, and a WHERE clause cannot use an alias. That still has to be checked, and I would rather not depend on it. The file already queries `CDN.TwrKarty` and already reads `Twr_Kod` and `Twr_GIDNumer` from it in `ustawTowar`. So I first resolve the code to a GID number with a small parameterised query. Then I hand that number to the existing fallback, which stays unchanged in substance. That way the row shape and the WHERE-clause assumption of `Query_Wyroby` remain exactly as they are.

I keep the resolved number in a local `gidDoBazy` rather than writing it into `GIDNumer`. Suppose the code exists in `CDN.TwrKarty` but `Query_Wyroby` returns no row for it, for instance because it is not a sheet product. The object then ends in the usual error branch. In that case `GIDNumer` should still be 0, as it was before the call. Writing it early would leave a half-selected product behind. When the fallback does find a row, the existing block copies `currentRow.Wyr_GIDNumer` into `GIDNumer` anyway, so nothing is lost. The fallback condition becomes `currentRow == null && gidDoBazy != 0`. Because `gidDoBazy` starts as `GIDNumer`, the old GID path behaves exactly as before.

The code query uses `AddWithValue("@Kod", Kod)`, the same style `PobierzZamInfo` uses for its code parameter. It also goes through `kopiujQueryDoSchowka` like every other adapter in the file. It uses the adapter's own connection handling, as the existing fallback does, so I do not call `polaczSQL` there. If several rows come back, which I do not expect for product codes, the first one wins, mirroring `Rows[0]` elsewhere. A `TryParse` failure leaves the local at 0, so the fallback is skipped and the old error branch runs.

For callers I add a public entry point, `ustawTowarPoKodzie(string kod)`, and a constructor `Blacha(string kod)` that calls it, next to the existing `Blacha(int ZSGidNumer)`. The method clears `GIDNumer` so the lookup goes by code. It trims the input, turns null into an empty string, and then runs `UzupelnijParametryBlachy`. It returns whether `currentRow` was found, so a caller can react without comparing `Kod` against "XXXXXXX". It deliberately leaves `GIDLp`, `GIDFirma`, `GIDTyp` and `ZamLp` alone. That matches what happens today when `GIDNumer` is set directly, where the order position link is also kept.

Adding a string constructor beside the int one does not disturb `new Blacha()` or `new Blacha(int)`. The call `new Blacha(null)` is not ambiguous, because null cannot convert to `int`, so it picks the string constructor, and nothing in the program does that as far as I know. Existing uses of the object all remain valid. These are `bl.GIDNumer = gid` followed by `UzupelnijParametryBlachy()`, `bl.ustawTowar(ZSGID)`, `klon()`, and reading `bl.currentRow` for prices. Each of them keeps its current result.

Here is one example. Take `GIDNumer` 0 and `Kod` "BL.T18.RAL", a code present in `CDN.TwrKarty` with, say, `Twr_GIDNumer` 4521 but absent from `lista`. Under the present lines the Select yields an empty array and `[0]` throws. The exception is caught, the fallback is skipped because `GIDNumer` is 0, `Kod` becomes "XXXXXXX" and the message box appears. Under the new lines the code query returns 4521 and the fallback runs `Query_Wyroby` with `@GIDNumer` 4521. The product fields are then filled from the returned row, and `GIDNumer` becomes 4521.

A second example is a code containing an apostrophe that is in the list. Today the filter string is malformed, `Select` throws, and the product is reported as missing. With the apostrophe doubled, the filter matches the list row directly. Even if it did not, the code would now reach the database path with a proper parameter.

An empty or whitespace code passed to `ustawTowarPoKodzie` becomes an empty `Kod`. Both the list branch and the new code query are guarded by `String.IsNullOrEmpty(Kod)`, so no query runs. The existing else branch shows the same message as before, and the method returns false. A code with surrounding spaces is trimmed first, which suits codes typed by hand.

The comments must follow the behaviour. The note on the Kod lookup says an exception leaves `currentRow` null. That is still true, but it should also mention that the database is tried next. The comment above the fallback claims it runs only by GIDNumer, which will be false. I rewrite it to describe the code-to-number step and why the number stays local. I keep the remark that `Query_Wyroby` must end in a WHERE clause.

A test should pin down five things, using a product that exists in the database but not in `lista`. First, selecting it by code fills `currentRow`, `GIDNumer`, `Nazwa` and the widths, and the call returns true. Second, for a code present in `CDN.TwrKarty` but not returned by `Query_Wyroby`, the call returns false, `Kod` is "XXXXXXX" and `GIDNumer` stays 0. Third, a code with an apostrophe that is in the list is found without touching the database. Fourth, setting `GIDNumer` directly still goes through the old path unchanged. Fifth, the new constructor gives the same state as calling the method on a default object.

@@ -181,6 +181,15 @@
         public Blacha(int ZSGidNumer)
         {
             ustawTowar(ZSGidNumer);
+        }
+
+        /// <summary>
+        /// Konstruktor ustawiający towar na podstawie kodu towaru (np. wpisanego ręcznie)
+        /// </summary>
+        /// <param name="kod">Kod towaru z CDN.TwrKarty</param>
+        public Blacha(string kod)
+        {
+            ustawTowarPoKodzie(kod);
         }
 
         /// <summary>
@@ -291,6 +300,21 @@
             UzupelnijParametryBlachy();
         }
 
+        /// <summary>
+        /// Metoda ustawiająca towar na podstawie kodu. Najpierw szuka w liście wyrobów, a gdy go tam nie ma - w bazie.
+        /// </summary>
+        /// <param name="kod">Kod towaru [VARCHAR(30)]</param>
+        /// <returns>TRUE gdy towar został znaleziony</returns>
+        public bool ustawTowarPoKodzie(string kod)
+        {
+            // GIDNumer is cleared so that UzupelnijParametryBlachy looks the product up by Kod.
+            // The remaining GID fields and ZamLp are kept, as when GIDNumer is set directly.
+            GIDNumer = 0;
+            Kod = (kod ?? String.Empty).Trim();
+            UzupelnijParametryBlachy();
+            return currentRow != null;
+        }
+
         public void ustawSzerokosc()
         {
             szCalkowita = currentRow.Wyr_SzerokoscCalkowita;
@@ -323,20 +347,36 @@
                 try
                 {
                     // Lookup by Kod runs only when GIDNumer is 0. Any exception leaves currentRow
-                    // null.
-                    currentRow = (dsWyroby.WyrobyRow)lista.Wyroby.Select("Kod = '" + Kod + "'")[0];
+                    // null, and the database is tried next by code. Apostrophes are doubled so
+                    // that the filter expression stays valid.
+                    currentRow = (dsWyroby.WyrobyRow)lista.Wyroby.Select("Kod = '" + Kod.Replace("'", "''") + "'")[0];
                 }
                 catch (Exception ex)
                 {
                 }
             }
-            // The database fallback runs only by GIDNumer. Query_Wyroby must already end in a
-            // WHERE clause, because " and ..." is appended to it.
-            if (currentRow == null && GIDNumer != 0)
+            // The database fallback needs a GID number. When only Kod is known and the list has
+            // no such product, the number is first read from CDN.TwrKarty by code. It is kept in
+            // a local variable, so a code that gives no product row leaves GIDNumer at 0.
+            // Query_Wyroby must already end in a WHERE clause, because " and ..." is appended to it.
+            ulong gidDoBazy = GIDNumer;
+            if (currentRow == null && gidDoBazy == 0 && !String.IsNullOrEmpty(Kod))
+            {
+                SqlDataAdapter sqlKod = new SqlDataAdapter("select Twr_GIDNumer as GIDNumer from CDN.TwrKarty where Twr_Kod = @Kod ;", XLSession.XS.connList[getIdPolaczenia()]);
+                sqlKod.SelectCommand.Parameters.AddWithValue("@Kod", Kod);
+                DataTable dt_kod = new DataTable();
+                XLSession.XS.kopiujQueryDoSchowka(sqlKod);
+                sqlKod.Fill(dt_kod);
+                if (dt_kod.Rows.Count > 0)
+                {
+                    ulong.TryParse(dt_kod.Rows[0]["GIDNumer"].ToString(), out gidDoBazy);
+                }
+            }
+            if (currentRow == null && gidDoBazy != 0)
             {
                 SqlDataAdapter sql = new SqlDataAdapter(Properties.Settings.Default.Query_Wyroby + " and Wyr_GIDNumer = @GIDNumer ;", XLSession.XS.connList[getIdPolaczenia()]);
                 SqlParameter idParam = new SqlParameter("@GIDNumer", SqlDbType.Int);
-                idParam.Value = GIDNumer;
+                idParam.Value = gidDoBazy;
                 sql.SelectCommand.Parameters.Add(idParam);
                 // The row goes into a separate dataset, not the shared list, so the next call for
                 // this product queries again.
